The gameplay screen fits the main camera's letterbox to the screen once, as the level starts. If the player resizes the window or rotates the device mid-level, the bars stay as they were, so the counter loses the layout it is drawn for until something asks for a new fit. The narrowed view also outlives the level: the camera keeps its bars after the player leaves gameplay. We want the letterbox to follow the screen size for as long as gameplay is active, and the camera to get its earlier viewport back on leaving.

OnEnter calls ComputeSize once, just before StartLevel, and ComputeSize turns the screen's aspect ratio into a viewport rectangle on Camera.main. That rectangle is in normalised coordinates, so it is right only for the aspect ratio it was worked out from. Nothing in this state looks at the screen size again while the level runs. Several kitchens call ComputeSize themselves, from their mouse-up and setup code judging by where those calls live, so a stale letterbox may correct itself by accident after some tap, but that is nothing to rely on.

Take designAspect at its default of 16f / 9f and a level entered in a 1600 by 900 window. The scale comes out as 1 and the camera gets the full rectangle (0, 0, 1, 1). If the window then shrinks to 1200 by 900, the correct scale is 0.75 and the rectangle should be (0, 0.125, 1, 0.75), with bars above and below. Today the camera stays at the full rectangle, so the view is 4:3. With the new check, the next LateUpdate sees that 1200 differs from the fitted width of 1600, calls ComputeSize, and the bars appear.

The opposite direction is just as wrong. Entering at 1200 by 900 gives (0, 0.125, 1, 0.75), and widening to 1600 by 900 keeps those bars, so the kitchen is squeezed into a 1600 by 675 strip although the window now has exactly the design aspect. It also shows the second problem: OnExit disables the component and hides the popup but never touches the camera, so whatever is drawn through that camera next still gets only the middle three quarters of the height.

For following the screen I compare the current width and height with the pair last fitted, and refit only when they differ. Calling ComputeSize unconditionally every frame would work too, but it would look up the main camera and write the viewport constantly for no gain. LateUpdate suits this because OnEnter and OnExit already switch enabled on and off, so the check stops with the state. It also keeps running when timeScale is 0, so a resize during a pause is picked up. The component may be enabled in the scene before gameplay is first entered, so the check does nothing until a camera has actually been letterboxed.

For leaving, I want the viewport the camera had before, not a hard-coded full rectangle, because the scene may give its camera something else. The trap is that ComputeSize runs more than once per level. If it recorded the rectangle on every call, the second call would save the letterboxed one and leaving would restore the bars. So the earlier viewport is recorded only when the camera is not the one already held. If Camera.main has become a different camera, the old one is released first, so it does not keep its bars either.

The release is safe to call when nothing is held, which covers an OnExit without a matching enter and a level entered with no main camera. It also covers a held camera that has been destroyed, since Unity's null comparison treats that as null. After release the reference is cleared, so the next level records the viewport afresh. If a kitchen happens to call ComputeSize after the state has been left, the bars come back as they would today, and the next exit takes them off; whether any kitchen does so still has to be checked.

The fitted size is stored only after the existing guard for a missing camera or a zero screen height. A minimised window that reports zero height therefore leaves the last good rectangle alone, and the check tries again on later frames until there is a real size. The scale arithmetic and both rectangle formulas stay as they are, and ComputeSize keeps its signature, so the kitchens that call it compile as before and get the same fit for the same screen.

One visible consequence deserves a look by hand. If an end-of-level screen belongs to another state and still shows the kitchen behind it, that kitchen will now be drawn in the camera's earlier viewport rather than between bars. That follows from the letterbox belonging to gameplay, but it is probably the first place where anyone would notice the difference.

A test should enter at 1600 by 900, change the screen to 1200 by 900, let a frame pass and expect (0, 0.125, 1, 0.75), then go to 2000 by 900 and expect about (0.1, 0, 0.8, 1). It should also give the camera an unusual viewport, enter, call ComputeSize a second time, exit, and expect that unusual viewport back. A last case should change the screen size after the exit and confirm that the camera is left alone.

@@ -5,7 +5,8 @@
 /// The gameplay screen state. Besides entering and leaving the level it owns the in-game refill
 /// popup for special items: the kitchens open it on a refill tap (placing it at refillPopupPos and
 /// writing the gem cost), and close it again through DisableRefillPopupNotPurchased when the player
-/// taps elsewhere.
+/// taps elsewhere. It also owns the letterbox on the main camera: the bars follow the screen size
+/// while the state is active and are taken off again when it is left.
 /// </summary>
 public class InGameState : MenuState
 {
@@ -26,6 +27,20 @@
     /// </summary>
     public float designAspect = 16f / 9f;
 
+    /// <summary>
+    /// The camera that carries the letterbox, null while there is none.
+    /// </summary>
+    private Camera letterboxCam;
+    /// <summary>
+    /// The viewport letterboxCam had before it was letterboxed.
+    /// </summary>
+    private Rect viewportBefore;
+    /// <summary>
+    /// Screen size in pixels the letterbox was last computed for.
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
+
     void Awake()
     {
         instance = this;
@@ -40,16 +55,31 @@
         GameManager.instance.StartLevel();
     }
 
+    /// <summary>
+    /// Fits the letterbox again once the window is resized or the device rotated. Runs only while
+    /// the state is active, as OnExit disables the component.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (letterboxCam == null)
+            return;
+
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+            ComputeSize();
+    }
+
     public override void OnExit()
     {
         this.enabled = false;
+        ReleaseCamera();
         if (refillPopup != null && refillPopup.activeSelf)
             refillPopup.SetActive(false);
     }
 
     /// <summary>
     /// Letterboxes the main camera to designAspect, so the counter keeps its layout on any screen:
-    /// bars top and bottom on a narrower screen, left and right on a wider one.
+    /// bars top and bottom on a narrower screen, left and right on a wider one. Can be called any
+    /// number of times; the viewport to go back to is recorded only when the camera is first taken.
     /// </summary>
     public void ComputeSize()
     {
@@ -57,11 +87,30 @@
         if (cam == null || Screen.height == 0)
             return;
 
+        if (cam != letterboxCam)
+        {
+            ReleaseCamera();
+            letterboxCam = cam;
+            viewportBefore = cam.rect;
+        }
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
         float scale = ((float)Screen.width / Screen.height) / designAspect;
         if (scale < 1f)
             cam.rect = new Rect(0f, (1f - scale) / 2f, 1f, scale);
         else
             cam.rect = new Rect((1f - 1f / scale) / 2f, 0f, 1f / scale, 1f);
+    }
+
+    /// <summary>
+    /// Takes the letterbox off the camera that carries it and gives back its earlier viewport.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (letterboxCam != null)
+            letterboxCam.rect = viewportBefore;
+        letterboxCam = null;
     }
 
     /// <summary>
